The delete form goes wrong when the OIDs it is given contain the same object more than once. Unchecking one of two checked rows forgets the object although the other row stays checked. Apply deletes the object but leaves one of its rows in the list. Every row should stand for its object on its own: an object stays marked while any of its rows is checked, and Apply clears all rows of what it deleted, even unchecked ones. Search should match by OID value rather than spelling, and repeating it should step through an object's rows.

The form keeps three things in step by position. The list box holds plain strings, _ObjectOIDs holds the OIDs in the same order, and _ObjectOIDsToRemove maps each checked OID to the index it had when it was checked. Every handler that needs the object of a row takes a list index and looks it up in the array. This works only as long as an OID and an index stand in a one-to-one relation, and nothing in Initialize ensures that: the loop adds one string per array element, whatever the array contains.

The relation breaks as soon as one OID occurs twice. The map is keyed by OID and holds a single index, so two rows of one object compete for one entry. Take rows 0, 1 and 2 with the OIDs A, B and A. Checking row 0 stores A with 0, and checking row 2 overwrites that with A and 2. If the user then unchecks row 2, the handler calls Remove for A and the map is empty. _UpdateButtonState disables Apply, although row 0 still has its check mark.

The other half of the fault is in the clean-up after Apply. With rows 0 and 2 both checked, the map holds only index 2, so the sorted indices are just 2. Row 2 leaves the list and the array, while row 0 stays, still checked, for an object that has just been deleted. The map has been cleared, so that check mark no longer means anything. Selecting the row asks for the properties of an object that is gone, which probably ends in an exception.

I considered dropping repeated OIDs in Initialize. That is the smallest remedy, but it makes the form silently show fewer rows than it was handed, and it leaves the fragile part in place: an array, a list and a map of indices that must all shrink together. I prefer to remove the need for alignment. If each list item carries its OID, no handler has to translate an index into an object, and the order of the list stops mattering.

So the list box gets small ObjectRow items. Each one holds its OID, and its ToString returns the converter's string, which is what a CheckedListBox displays for an item that is not a string. The visible text is therefore the same as today. ObjectRow deliberately does not override Equals: two rows for one object remain distinct items, and I compare OIDs explicitly where the object is what counts. With the OID in the row, the _ObjectOIDs array has no remaining purpose, and the OIDs are passed straight to the method that fills the list.

The map keeps its name, its key type and its comparer, but its value becomes the number of checked rows for that OID. The keys are still the distinct objects to delete, so Apply can go on working from them, and a non-empty map still means that there is something to do. I could instead read CheckedItems whenever the button state is needed. However, ItemCheck fires before the state changes, so the count would have to be corrected for the row in transit, and a running count per OID is easier to follow.

In the ItemCheck handler I compare whether the row was checked with whether it will be checked, and return when the two agree. Today a repeated check merely overwrites the same entry, which is harmless; with a count, the same event would add one too many. For a real change the handler adds or subtracts one and drops the key when the count reaches zero. In the example, checking rows 0 and 2 gives A a count of 2, and unchecking row 2 leaves 1, so Apply stays enabled. Unchecking row 0 as well removes A and disables the button.

The clean-up after Apply becomes one loop over the rows from the last to the first, which removes each row whose OID is a key of the map. Walking downwards matters for the same reason as before: removing a row shifts only the rows after it, and those have already been visited. The SortedDictionary, the index array and the second list all disappear, because they existed only to order the indices and to shrink the array. In the example both row 2 and row 0 go, and B remains as the only row.

This also decides what happens to an unchecked duplicate. If only row 0 is checked and A is deleted, row 2 refers to an object that no longer exists, and leaving it would offer the user something that can be neither viewed nor deleted in any useful way. I therefore remove it too. That goes beyond what the user ticked, but it concerns only the list, and the set of deleted objects is unaffected. The map must be cleared after the loop rather than before it, since the loop reads its keys.

The selection handler remembers the shown row instead of its index. It skips reloading when the same row is reported again, and Apply resets the remembered row to null together with clearing the text box, just as it resets the index to -1 today. Removing a selected row can raise SelectedIndexChanged in the middle of the loop. At that moment SelectedItem is null, so the handler only disables the copy command and returns. Setting that command from whether a row is selected, ahead of the reload check, also means that it cannot stay disabled when the same row is selected again.

Search has a related weakness. It parses the typed text, throws the result away, and then compares the raw string with the displayed string. A valid OID written differently from the converter's output, probably for instance in another letter case, passes validation and then finds nothing. Since the rows now carry OIDs, I keep the parsed value and compare it using the same comparer that the map uses. The warning for text that does not parse stays as it is, and a valid OID that is not in the list still leaves the selection alone.

With duplicates, stopping at the first match would also mean that search could never reach the second row. I start one position after the selected row and wrap round with a modulo. With A selected at row 0, searching for A visits rows 1 and 2 and selects row 2; searching again starts at row 0 and selects it. With nothing selected, SelectedIndex is -1 and the search starts at row 0, as it does today. When an object has a single row, every search ends on that row. An empty list never enters the loop, so the modulo never divides by zero.

For other code the form keeps its surface. The browser form creates it with the parameterless constructor, and both that constructor and the signature of Initialize are left alone. The copy command takes the OID from the selected row and formats it with the same converter, so the clipboard content does not change. A list without repeated OIDs behaves as before for checking, viewing and applying, and the differences there are limited to search accepting other spellings.

A test should initialise the form with A, B and A and pin down the cases above. Unchecking one of two checked A rows keeps Apply enabled, and unchecking both disables it. Applying with one or both A rows checked leaves only B and passes A for deletion once. Two searches for A select its two rows in turn, and a search using another accepted spelling of B selects B. A run with distinct OIDs, checking rows 1 and 3 of four, should leave rows 0 and 2 in their original order.

@@ -1,10 +1,10 @@
 /*
  * Lets the user pick objects from a given set of OIDs, view each one's properties and delete the
  * checked ones through the session. Initialize must run before the form is shown, because it calls
- * InitializeComponent and fills the list box so that item i and _ObjectOIDs[i] always refer to the
- * same object. Checking items records OID-to-index pairs in _ObjectOIDsToRemove, which also
+ * InitializeComponent and fills the list box with rows that each carry their own OID. The same OID
+ * may occur in several rows. _ObjectOIDsToRemove counts the checked rows of each OID, which also
  * decides whether Apply is enabled. Apply deletes those objects in batches inside a transaction,
- * then drops them from both the list and the array to keep the two aligned.
+ * then drops every row that refers to one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,21 +31,39 @@
     private const int PropertyTypeByteArray = 0x0102;
 
     /// <summary>
-    /// Parallel to the list box items; every index into the list is also used as an index into this
-    /// array.
-    /// </summary>
-    private DS.OID[] _ObjectOIDs;
+    /// One row of the list box. Two rows with the same OID are still distinct items; compare their
+    /// OIDs with _OIDComparer to find out whether they refer to the same object.
+    /// </summary>
+    private sealed class ObjectRow
+    {
+      public readonly DS.OID ObjectOID;
+
+      public ObjectRow(DS.OID objectOID)
+      {
+        ObjectOID = objectOID;
+      }
+
+      /// <summary>
+      /// The list box displays this text for the row.
+      /// </summary>
+      public override string ToString()
+      {
+        return Conv.OID.ToString(ObjectOID);
+      }
+    }
+
+    private static readonly IEqualityComparer<DS.OID> _OIDComparer = ApplicationServer.Converters.OID.EqualityComparer.Instance;
     private DravodorDcData.IJalmeZoSession _JalmeZoSession;
     /// <summary>
-    /// Index whose properties are currently shown, or -1 when none are. It lets a repeated
-    /// SelectedIndexChanged for the same item skip reloading.
-    /// </summary>
-    private int _CurrentSelectedIndex = -1;
-    /// <summary>
-    /// Maps each checked OID to its list index at the time it was checked. These indices stay valid
-    /// because the list only shrinks in Apply, which also clears this map.
-    /// </summary>
-    private Dictionary<DS.OID, int> _ObjectOIDsToRemove = new Dictionary<DS.OID, int>(ApplicationServer.Converters.OID.EqualityComparer.Instance);
+    /// Row whose properties are currently shown, or null when none are. It lets a repeated
+    /// SelectedIndexChanged for the same row skip reloading.
+    /// </summary>
+    private ObjectRow _CurrentRow;
+    /// <summary>
+    /// Maps each OID that has a checked row to the number of its checked rows. An OID without
+    /// checked rows has no entry.
+    /// </summary>
+    private Dictionary<DS.OID, int> _ObjectOIDsToRemove = new Dictionary<DS.OID, int>(_OIDComparer);
     
     /// <summary>
     /// Only applies the font here; controls are created later, in Initialize.
@@ -61,21 +79,20 @@
     {
       InitializeComponent();
 
-      _ObjectOIDs = objectOIDs;
       _JalmeZoSession = jalmeZoSession;
 
       // Nothing is checked yet, so there is nothing to delete or copy.
       _ButtonApply.Enabled = false;
       _CopyToolStripMenuItem.Enabled = false;
 
-      _InitializeDeadObjectsList();
-    }
-
-    private void _InitializeDeadObjectsList()
-    {
-      for (int i = 0; i < _ObjectOIDs.Length; i++)
-      {
-        _DeadObjectOIDsCheckedListBox.Items.Add(ApplicationServer.Converters.OID.ToString(_ObjectOIDs[i]));
+      _InitializeDeadObjectsList(objectOIDs);
+    }
+
+    private void _InitializeDeadObjectsList(DS.OID[] objectOIDs)
+    {
+      for (int i = 0; i < objectOIDs.Length; i++)
+      {
+        _DeadObjectOIDsCheckedListBox.Items.Add(new ObjectRow(objectOIDs[i]));
       }
     }
 
@@ -95,21 +112,17 @@
 
     private void _DeadObjectOIDsCheckedListBox_SelectedIndexChanged(object sender, EventArgs e)
     {
-      if (_DeadObjectOIDsCheckedListBox.SelectedIndex < 0)
-      {
-        _CopyToolStripMenuItem.Enabled = false;
+      ObjectRow row = _DeadObjectOIDsCheckedListBox.SelectedItem as ObjectRow;
+      _CopyToolStripMenuItem.Enabled = row != null;
+      if (row == null)
+      {
         return;
       }
 
-      if (_CurrentSelectedIndex != _DeadObjectOIDsCheckedListBox.SelectedIndex)
-      {
-        _CopyToolStripMenuItem.Enabled = true;
-
-        _CurrentSelectedIndex = _DeadObjectOIDsCheckedListBox.SelectedIndex;
-
-        // Uses the parallel array rather than parsing the displayed string.
-        DS.OID oID = _ObjectOIDs[_DeadObjectOIDsCheckedListBox.SelectedIndex];
-        _ShowObjectProperties(oID);
+      if (_CurrentRow != row)
+      {
+        _CurrentRow = row;
+        _ShowObjectProperties(row.ObjectOID);
       }
     }
     private void _ShowObjectProperties(DS.OID objectOID)
@@ -225,37 +238,22 @@
           }
         });
 
-        // A SortedDictionary gives the checked list indices in ascending order, with no
-        // duplicates.
-        SortedDictionary<int, object> map = new SortedDictionary<int, object>();
-        foreach (KeyValuePair<DS.OID, int> pair in _ObjectOIDsToRemove)
-        {
-          map[pair.Value] = null;
+        // Every row of a deleted object goes, even one that was left unchecked. Walking from the
+        // last row to the first keeps the positions still to be visited unshifted.
+        for (int i = _DeadObjectOIDsCheckedListBox.Items.Count - 1; i >= 0; i--)
+        {
+          ObjectRow row = (ObjectRow)_DeadObjectOIDsCheckedListBox.Items[i];
+          if (_ObjectOIDsToRemove.ContainsKey(row.ObjectOID))
+          {
+            _DeadObjectOIDsCheckedListBox.Items.RemoveAt(i);
+          }
         }
         _ObjectOIDsToRemove.Clear();
 
-        int[] indicies = new int[map.Count];
-        int id = 0;
-        foreach (KeyValuePair<int, object> pair in map)
-        {
-          indicies[id] = pair.Key;
-          id++;
-        }
-
-        List<DS.OID> remainingOIDs = new List<DS.OID>(_ObjectOIDs);
-        // Removes from the highest index down so that each removal does not shift the positions
-        // still to be removed. For indices 1 and 3, index 3 goes first and then index 1.
-        for (id = indicies.Length - 1; id >= 0; id--)
-        {
-          _DeadObjectOIDsCheckedListBox.Items.RemoveAt(indicies[id]);
-          remainingOIDs.RemoveAt(indicies[id]);
-        }
-        _ObjectOIDs = remainingOIDs.ToArray();
-
         _PropsTextBox.Clear();
-        // Resetting to -1 makes the next selection reload its properties even if it lands on the
-        // same index number.
-        _CurrentSelectedIndex = -1;
+        // Resetting to null makes the next selection reload its properties even if it lands on the
+        // row that was shown before.
+        _CurrentRow = null;
       }
 
       _UpdateButtonState();
@@ -281,18 +279,31 @@
     }
 
     /// <summary>
-    /// ItemCheck fires before the state changes, so e.NewValue is the state being applied. Checking
-    /// an item again just overwrites its entry in the map.
+    /// ItemCheck fires before the state changes, so e.NewValue is the state being applied. An
+    /// object stays in the map until the last of its checked rows is unchecked.
     /// </summary>
     private void _DeadObjectOIDsCheckedListBox_ItemCheck(object sender, ItemCheckEventArgs e)
     {
-      if (e.NewValue == CheckState.Checked)
-      {
-        _ObjectOIDsToRemove[_ObjectOIDs[e.Index]] = e.Index;
+      bool isChecked = e.NewValue == CheckState.Checked;
+      if (isChecked == (e.CurrentValue == CheckState.Checked))
+      {
+        // Counting the same row twice would keep its object marked after unchecking.
+        return;
+      }
+
+      DS.OID objectOID = ((ObjectRow)_DeadObjectOIDsCheckedListBox.Items[e.Index]).ObjectOID;
+      int checkedRows;
+      // Leaves checkedRows at 0 when the object has no checked row yet.
+      _ObjectOIDsToRemove.TryGetValue(objectOID, out checkedRows);
+      checkedRows += isChecked ? 1 : -1;
+
+      if (checkedRows > 0)
+      {
+        _ObjectOIDsToRemove[objectOID] = checkedRows;
       }
       else
       {
-        _ObjectOIDsToRemove.Remove(_ObjectOIDs[e.Index]);
+        _ObjectOIDsToRemove.Remove(objectOID);
       }
 
       _UpdateButtonState();
@@ -307,44 +318,43 @@
 
     private void _ButtonDoSearchOID_Click(object sender, EventArgs e)
     {
-      // The text is parsed only to check that it is a valid OID. Any exception from parsing is
-      // treated as invalid input.
-      string oidString = _TextBoxOIDToSearch.Text.Trim();
+      // The text is parsed so that rows are matched by OID value, not by spelling. Any exception
+      // from parsing is treated as invalid input.
+      DS.OID searchedOID;
       try
       {
-        Conv.OID.FromString(oidString); // validating search string
+        searchedOID = Conv.OID.FromString(_TextBoxOIDToSearch.Text.Trim());
       }
       catch
       {
         MessageBox.Show(Resource.InvalidSearchOID, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         return;
       }
-        // if validating of string not fail then do search
-
-        for (int i = 0; i < _DeadObjectOIDsCheckedListBox.Items.Count; i++)
-        {
-          // Matching is an exact string comparison against the converter's ToString output, so a
-          // valid OID written in another form finds nothing. Only the first match is selected.
-          string item = _DeadObjectOIDsCheckedListBox.Items[i] as string;
-          if (!string.IsNullOrEmpty(item))
-          {
-            if (item.Equals(oidString))
-            {
-              // Setting SelectedIndex raises SelectedIndexChanged, which shows the found object's
-              // properties.
-              _DeadObjectOIDsCheckedListBox.SelectedIndex = i;
-              break;
-            }
-          }
+      // The search starts after the selected row and wraps round, so repeating it steps through
+      // all rows of the same object.
+      int count = _DeadObjectOIDsCheckedListBox.Items.Count;
+      int start = _DeadObjectOIDsCheckedListBox.SelectedIndex + 1;
+      for (int i = 0; i < count; i++)
+      {
+        int index = (start + i) % count;
+        ObjectRow row = (ObjectRow)_DeadObjectOIDsCheckedListBox.Items[index];
+        if (_OIDComparer.Equals(row.ObjectOID, searchedOID))
+        {
+          // Setting SelectedIndex raises SelectedIndexChanged, which shows the found object's
+          // properties.
+          _DeadObjectOIDsCheckedListBox.SelectedIndex = index;
+          break;
         }
+      }
     }
 
     private void _CopyToolStripMenuItem_Click(object sender, EventArgs e)
     {
       // Copies the converted OID of the selected item and does nothing when no item is selected.
-      if (_DeadObjectOIDsCheckedListBox.SelectedItem != null)
-      {
-        Clipboard.SetText(Conv.OID.ToString(_ObjectOIDs[_DeadObjectOIDsCheckedListBox.SelectedIndex]));
+      ObjectRow row = _DeadObjectOIDsCheckedListBox.SelectedItem as ObjectRow;
+      if (row != null)
+      {
+        Clipboard.SetText(Conv.OID.ToString(row.ObjectOID));
       }
     }
 
